The example always plays its whole walkthrough, from the main menu through to the lion level, and prints every step. Someone who only wants to look at the state after one particular step, such as the locked play button, has to read past the rest of the output. Scripts that keep running after that point also add their own noise on standard error. The example should accept an optional step, given either as its number counted from 1 or as its name as printed after "==", and stop right after reporting that step. A bad or unknown step should be refused with a clear message.

`Main` takes no parameters today. Whatever is typed after the program name is ignored, and the run always goes through every `Report` call in order. There are twelve of them: the main menu, next gun, locked play button, previous gun, play, start button, the two shots, a second later, next, lion level 1, the lion catching the thief, and five seconds later. `Report` prints a header of the form "== step (scene n)", the active labels, the shown objects, and any stored keys that changed. Nothing in it can end the run early.

The step names already appear in the output after "==", and the order of the steps is fixed. That makes them usable as handles. I will let `Main` take `string[] args` and accept at most one argument. If the argument parses as an int, it is a step number counted from 1. Otherwise it is a step name. A number below 1 and more than one argument both go to a small `Usage` method, which writes a usage line to standard error and exits with 1. Output already goes through `System.Console`, and the program qualifies `System` names fully instead of importing the namespace. I keep to that with `System.Environment.Exit` and `System.StringComparison`, so no new using is needed.

The stop itself belongs in `Report`. That is the one place every step passes through. After printing, including the stored-key lines, it increments a counter `reported`. It exits with 0 when the counter equals `stopNumber`, or when `stopName` is set and equals the step name ignoring case. Checking after the stored-key lines matters: the state a user asks for includes the PlayerPrefs changes from that step. `stopNumber` stays 0 when no number was given, and `reported` is at least 1 once the check runs, so the number branch never fires by accident.

I considered numbering the headers, for example "== 3. Locked play button", so users could read off the number to pass. That would change the output of every run, including runs without an argument, and anything comparing that output would break. The headers stay as they are. The names are usable as given, and the numbers follow from the order.

The other obvious choice is to make `Report` return a flag and have `Main` return after each call. That needs a check next to all twelve calls. Exiting from `Report` keeps the walkthrough readable as a straight script. It is also safe: the output is written with `Console.WriteLine`, and nothing follows the exit that would need cleaning up.

Names are matched whole, not by prefix. "play" matches "Play" at step 5 and not "Locked play button" at step 3. "next" matches "Next" at step 9 and not "Next gun" at step 2. This matters because several names contain one another. A misspelled name or a number above twelve would otherwise go unnoticed, since the run would just finish as it does today. So at the end of `Main`, reaching that point with either `stopNumber` or `stopName` set means the step was never found. The program then names the argument, says how many steps there are from `reported`, and exits with 1. A number of exactly 12 never gets there, because the last `Report` exits first with 0.

Five examples. With the argument "3", the run prints the main menu, next gun and locked play button, then exits with 0 before `HideLockPanel` is called. Today the same command ignores the argument and prints all twelve steps. With "Lion level 1" it plays through both levels' earlier steps and stops right after the lion scene loads, before the trigger is sent. With "13" the whole walkthrough prints, followed by "example: there is no step 13 (there are 12)" on standard error, and the exit code is 1. With "0" or "-2" it prints the usage line and exits with 1 before anything is loaded. With no argument at all the behaviour is exactly as now.

The comment at the top of the file describes what the example does. It gains a sentence about the optional step, so it does not claim the run always goes to the end.

A test should run the example with "3" and check that the last header is "Locked play button" and the exit code is 0. It should run with "PLAY" and see step 5 as the last header. It should run with "13" and with "nope" and see exit code 1 and the message on standard error. With no argument, the output should match what the current version prints.

@@ -1,7 +1,8 @@
 // The example: plays the engine's part for a user. It loads the scenes that Scenes.cs builds, runs
 // frames, presses the buttons, and delivers the bullet hits and contacts that the bullet kit and the
 // physics engine would; everything else is the scripts' own doing. After each step it prints what a
-// player would see. The scripts' log goes to standard error.
+// player would see. The scripts' log goes to standard error. Given one argument, a step number counted
+// from 1 or a step's name as printed after "==", it stops right after reporting that step.
 
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,21 @@
 
 	static readonly string[] keys = { "level", "Gunslect", "FirstTimeRun", "guishow", "levelunlock2", "PPOne" };
 	static readonly Dictionary<string, int> stored = new Dictionary<string, int> ();
+	static int stopNumber;
+	static string stopName;
+	static int reported;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Length > 1) {
+			Usage ();
+		}
+		if (args.Length == 1) {
+			if (!int.TryParse (args [0], out stopNumber)) {
+				stopName = args [0];
+			} else if (stopNumber < 1) {
+				Usage ();
+			}
+		}
 		Scenes.Register ();
 		Random.InitState (1);
 		Engine.LoadScene (Scenes.MainMenu);
@@ -58,6 +72,15 @@
 		Report ("The lion catches the thief");
 		Engine.Run (5.5f);
 		Report ("Five seconds later");
+		if (stopNumber > 0 || stopName != null) {
+			System.Console.Error.WriteLine ("example: there is no step " + args [0] + " (there are " + reported + ")");
+			System.Environment.Exit (1);
+		}
+	}
+
+	static void Usage () {
+		System.Console.Error.WriteLine ("usage: example [step]  (stop after the step, counted from 1 or named as after \"==\")");
+		System.Environment.Exit (1);
 	}
 
 	static void Report (string step) {
@@ -80,5 +103,9 @@
 				System.Console.WriteLine ("   stored " + key + " = " + stored [key]);
 			}
 		}
+		reported++;
+		if (reported == stopNumber || (stopName != null && string.Equals (step, stopName, System.StringComparison.OrdinalIgnoreCase))) {
+			System.Environment.Exit (0);
+		}
 	}
 }
